The Exchange item reader QWN keeps eleven private fields, one reader per item kind, although none of them carries anything from one use to the next. Each is assigned and then used once, straight away, inside a single case. The class therefore looks as if it holds state between reads, and a comment is needed to say that it does not. Please simplify it so that the object keeps no per-kind reader and each item kind is stated in one place. Every element name must still produce the same result in D, with the outer reader handled exactly as today.

The class declares eleven private fields, from postItemReader to messageReader, and their summary says outright that each is reassigned from its HC right before use and read only in that same case. The cases bear this out. The Task case sets taskReader from IDN.HC("Task"), and the next statement calls taskReader.XC on the subtree reader and stores the result in target.D. Nothing else in the case touches the field. These are temporaries that happen to live on the object.

That costs more than the extra lines. A field tells the reader of the code that a value outlives the method, so anyone changing a case has to check whether an earlier pass left something behind that matters. The summary exists only to answer that question. Adding an item kind also means keeping a declaration near the top in step with a case much further down, and a copied case that still uses its neighbour's field would compile whenever the types allow it.

The direct cure is to let each case call XC on whatever HC returns, in the one statement that assigns target.D. With that, all eleven fields have no remaining use and go, together with their summary, which would otherwise describe something that no longer exists. Each case then names its reader type, its element name and its destination on a single line, followed by the LC call it already has.

I considered a local variable in each case, since the braces already give each one its own scope. That would remove the misleading state but keep eleven names that are each used once. I also considered pulling the repeated sequence into one shared helper. The eleven readers are distinct types, QDN, FDN, IDN and so on, and a helper would have to rely on a common base and a result type that fits D. Such a base probably exists, but I would be leaning on it only to save a line per case, and the element name would still have to be paired with its type somewhere. The switch already does that pairing plainly.

Order of work matters here, because reading a subtree moves the underlying reader. Today a case calls HC, then ReadSubtree, then XC, then sets D, then calls LC. In the chained form C# evaluates the receiver before the argument, so HC still runs before ReadSubtree, and XC, the assignment and LC follow as before. If XC throws, D has not been assigned in either form. The one difference is that the object no longer holds a reference to the reader it used last for each item kind, and only code inside this class could have seen that.

Take a Task element. Under the present lines taskReader becomes the result of IDN.HC("Task"), D becomes what that reader's XC returns for the subtree, and LC is called with "Task". Under the new line D gets the result of the same XC call on the same HC result, LC gets the same "Task", and no field is left set. Now take a Task followed by a Message. Today D is assigned twice and ends with the Message result, while taskReader and messageReader both stay populated on the object. Afterwards D still ends with the Message result and nothing else lingers.

Two comments sit inside the cases I am touching. The one under PostItem describes three steps: fetch the reader by element name, parse a confined subtree, call LC. That stays true when the first two share a statement. The one under Item, about LocalName being compared as a whole, is unaffected. Both stay. Outside the class nothing needs to follow, because the fields are private. EZM and VON derive from a type named QWN in the file system code, which is probably a different type, and a derived class could not reach these fields anyway.

A test should feed one element of each of the eleven names and check that D receives the result of the matching kind, since a swapped type or name is the realistic slip in work this repetitive. A second case with two sibling items should pin that the later one wins, which also shows that the outer reader is left in the right position after the first. A leftover use of a removed field needs no test, as the compiler rejects it.

@@ -12,22 +12,6 @@
 {
 	internal class QWN : Rebex.Exchange.EM<Rebex.Exchange.CBX>
 	{
-		/// <summary>
-		/// One field per item kind. Each is reassigned from its HC right before use and read only
-		/// in that same case.
-		/// </summary>
-		private Rebex.Exchange.QDN postItemReader;
-		private Rebex.Exchange.FDN meetingCancellationReader;
-		private Rebex.Exchange.IDN taskReader;
-		private Rebex.Exchange.HDN contactReader;
-		private Rebex.Exchange.JTN distributionListReader;
-		private Rebex.Exchange.KI itemReader;
-		private Rebex.Exchange.NS calendarItemReader;
-		private Rebex.Exchange.EDN meetingMessageReader;
-		private Rebex.Exchange.ZDN meetingRequestReader;
-		private Rebex.Exchange.MDN meetingResponseReader;
-		private Rebex.Exchange.RI messageReader;
-
 		public QWN(string name) : base(name)
 		{
 		}
@@ -64,93 +48,82 @@
 					{
 						case "PostItem":
 							{
-								postItemReader = Rebex.Exchange.QDN.HC("PostItem");
 								// Each case takes the same three steps: fetch the reader by
 								// element name, parse a subtree reader confined to that element,
 								// then call LC with the name on the outer reader.
-								target.D = postItemReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.QDN.HC("PostItem").XC(reader.ReadSubtree());
 								LC(reader, "PostItem");
 								break;
 							}
 
 						case "MeetingCancellation":
 							{
-								meetingCancellationReader = Rebex.Exchange.FDN.HC("MeetingCancellation");
-								target.D = meetingCancellationReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.FDN.HC("MeetingCancellation").XC(reader.ReadSubtree());
 								LC(reader, "MeetingCancellation");
 								break;
 							}
 
 						case "Task":
 							{
-								taskReader = Rebex.Exchange.IDN.HC("Task");
-								target.D = taskReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.IDN.HC("Task").XC(reader.ReadSubtree());
 								LC(reader, "Task");
 								break;
 							}
 
 						case "Contact":
 							{
-								contactReader = Rebex.Exchange.HDN.HC("Contact");
-								target.D = contactReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.HDN.HC("Contact").XC(reader.ReadSubtree());
 								LC(reader, "Contact");
 								break;
 							}
 
 						case "DistributionList":
 							{
-								distributionListReader = Rebex.Exchange.JTN.HC("DistributionList");
-								target.D = distributionListReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.JTN.HC("DistributionList").XC(reader.ReadSubtree());
 								LC(reader, "DistributionList");
 								break;
 							}
 
 						case "Item":
 							{
-								itemReader = Rebex.Exchange.KI.HC("Item");
 								// LocalName is compared as a whole, so "Item" does not match
 								// CalendarItem or the other kinds.
-								target.D = itemReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.KI.HC("Item").XC(reader.ReadSubtree());
 								LC(reader, "Item");
 								break;
 							}
 
 						case "CalendarItem":
 							{
-								calendarItemReader = Rebex.Exchange.NS.HC("CalendarItem");
-								target.D = calendarItemReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.NS.HC("CalendarItem").XC(reader.ReadSubtree());
 								LC(reader, "CalendarItem");
 								break;
 							}
 
 						case "MeetingMessage":
 							{
-								meetingMessageReader = Rebex.Exchange.EDN.HC("MeetingMessage");
-								target.D = meetingMessageReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.EDN.HC("MeetingMessage").XC(reader.ReadSubtree());
 								LC(reader, "MeetingMessage");
 								break;
 							}
 
 						case "MeetingRequest":
 							{
-								meetingRequestReader = Rebex.Exchange.ZDN.HC("MeetingRequest");
-								target.D = meetingRequestReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.ZDN.HC("MeetingRequest").XC(reader.ReadSubtree());
 								LC(reader, "MeetingRequest");
 								break;
 							}
 
 						case "MeetingResponse":
 							{
-								meetingResponseReader = Rebex.Exchange.MDN.HC("MeetingResponse");
-								target.D = meetingResponseReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.MDN.HC("MeetingResponse").XC(reader.ReadSubtree());
 								LC(reader, "MeetingResponse");
 								break;
 							}
 
 						case "Message":
 							{
-								messageReader = Rebex.Exchange.RI.HC("Message");
-								target.D = messageReader.XC(reader.ReadSubtree());
+								target.D = Rebex.Exchange.RI.HC("Message").XC(reader.ReadSubtree());
 								LC(reader, "Message");
 								break;
 							}
